The Twitter tests leave most of the login wait unchecked. The only timed check shows that the wrapper has stopped checking by seven seconds. It would pass just as well if the wrapper never checked at all. Nothing covers a login that arrives while the wrapper is still waiting, a Post repeated during the wait, or a login that comes after the wrapper has given up. These are the paths a real player hits when the login dialog is slow. The tests should pin down each of them in seconds of engine time.

The Twitter part of these tests rests on `StartTwitter`. It builds the wrapper under default config, checks that it is the singleton and cannot post before its first frame, and then runs one frame. Two tests use it. The first sets `TwitterAndroid.account` before posting, so both posts go straight through. The second posts "Refused" with no account, runs the engine for 7 seconds, stores `PluginCalls.lines.Count` in `checks`, runs 2 more seconds and asserts the count has not moved. It then sets an account, posts empty text, and asserts that nothing was posted and that the login dialog was shown only once.

The header says timed behaviour is driven with `Engine.Run` so that waits and give-ups can be measured in seconds. Yet only the give-up is measured. The no-login test shows that the calls have stopped by 7 seconds. It never shows that they ran before that. Suppose a wrapper makes no plugin call at all after `showLoginDialog`. Then `checks` holds the same count before and after the 2 extra seconds, and the test passes. The comment claims the wrapper "keeps checking for a login", but no assertion rests on that claim.

The same test has a second blind spot. After the give-up it sets the account and immediately posts empty text. No engine time passes between setting the account and the final asserts. So if the wrapper picked up the late login on a later frame and posted the abandoned "Refused", the test would never see it. The `Assert.Empty(TwitterAndroid.posts)` there really checks only the empty-text rule, not the abandoned post.

The most important path is missing altogether: the player logs in while the wrapper is still waiting. This is what the wait exists for. The visible tests only cover the two ends, an account already present or no account ever. A Post repeated while the wait is open is not covered either. The first test shows a single dialog across two posts, but only when the account is already set, so it says nothing about a dialog still open.

I want the counting of calls over a span of engine time to read as one idea, so I give it a small helper next to `StartTwitter`. It runs the engine for the given seconds and returns how many `PluginCalls.lines` entries appeared meanwhile. This is the same arithmetic the no-login test does by hand with `checks`. Once it has a name, "the wait goes on" and "the wait has stopped" become `NotEqual(0, …)` and `Equal(0, …)`. Any new test can say either without repeating the bookkeeping. I keep it beside `StartTwitter` rather than moving it into the world base class, because only the Twitter tests care about login polling.

I considered leaving the no-login test as it is and only adding new tests. The hand-kept `checks` variable is the weak check, though, so I rewrite that test around the helper. The first 7 seconds must add at least one call, and the next 2 must add none. The old equality survives as `Equal(0, CallsDuring(2f))`, so nothing is loosened. After the account is set, I run the engine 2 seconds and assert `TwitterAndroid.posts` is still empty, which pins down that an abandoned post stays abandoned. The empty-text Post also gets 2 seconds of running before the final asserts, so the single dialog and the empty post list are checked after the wrapper has had time to react.

Here is a concrete case. Under the present lines, say the wrapper makes no calls after the dialog. `PluginCalls.lines` then holds just the dialog entry, `checks` is 1, the count after 2 more seconds is still 1, and the test passes. Under the new lines, `CallsDuring(7f)` returns 0 and `Assert.NotEqual(0, …)` fails. That is exactly the missing polling the comment promises.

For the login arriving mid-wait, the new test posts "Late" with a two-byte image and no account. It runs one frame and checks that nothing has gone out. Only then does it set the account. One frame is the earliest point the wrapper can have started its wait, and it is far short of the 7 seconds by which the existing test shows it gives up. The test then runs 2 seconds, still inside that window. It expects exactly `"player: Late [2 bytes]"`, following the format of `"player: Second [3 bytes]"` in the first test, and still one `showLoginDialog`. Finally `CallsDuring(9f)` must be 0 and the posts must hold a single entry. Once the post has gone out, the wrapper should stop checking and must not post the same text twice.

The interval between checks probably lies well inside 2 seconds, given that polling fills a window of under 7 seconds. That choice still rests on the wrapper's timing, and the wrapper's own code will confirm it. If its checks turn out to be spaced more widely, the 2 seconds would need to grow, but never past the give-up point.

For repeated posts, the new test posts "Once" without an account and runs a second. It then posts again while the wait is open and asserts there is still one dialog. After the account is set and 2 seconds pass, the posts must be exactly `"player: Once"`. That pins two things. A second Post during the wait neither opens a second dialog nor sends the text twice once the login lands. This is the behaviour a player double-tapping a share button relies on.

The first test gains one line. After its two posts with the account already set, running 9 seconds must add no plugin calls. With a login already present there is nothing to wait for. A wrapper that left a polling loop running after a successful post would be a leak of per-frame work, and the new check catches it. That test shows the dialog call even when the account is set. That is probably the stub recording the call and logging in at once, and it does not change the expectation that no wait follows.

I leave `TwitterAndroid.account` handling as it is. The existing tests set it without restoring it, which suggests the world base class resets the plugin stubs between tests. The new tests follow the same pattern rather than adding `finally` blocks that the file uses only for the `AndroidUtils` flags. The header comment gains a mention of the second shared helper so that it still describes how the Twitter tests are built.

None of this touches the achievement, spinner, splash, location, notification or URL tests. The new and rewritten Twitter tests call only what the file already calls: `StartTwitter`, `Post`, `textToPost`, `imageToPost`, `Engine.Frame`, `Engine.Run`, `TwitterAndroid.account` and `posts`, `PluginCalls.lines`, and the xunit asserts already in use, plus the plain collection form of `Assert.Single`, `Assert.NotEqual` and the new `CallsDuring` helper.

@@ -1,9 +1,10 @@
 /*
  * Checks service wrappers by the plugin calls they make, as recorded in PluginCalls.lines,
  * Handheld.movies and Application.openedURLs, and by what ends up posted. The Twitter tests share
- * a start-up helper. Timed behaviour is driven with Engine.Run so that waits and give-ups can be
- * measured in seconds. Static flags are restored in finally blocks because they outlive a single
- * test.
+ * a start-up helper and a helper that counts the plugin calls made while engine time runs, so the
+ * login wait can be seen to go on or to have stopped. Timed behaviour is driven with Engine.Run so
+ * that waits and give-ups can be measured in seconds. Static flags are restored in finally blocks
+ * because they outlive a single test.
  */
 using Dravevia;
 using Prime31;
@@ -27,6 +28,17 @@
         return twitter;
     }
 
+    /// <summary>
+    /// Runs the engine for the given number of seconds and returns how many plugin calls were
+    /// recorded meanwhile, so that a login wait can be seen to go on or to have stopped.
+    /// </summary>
+    int CallsDuring(float seconds)
+    {
+        int before = PluginCalls.lines.Count;
+        Engine.Run(seconds);
+        return PluginCalls.lines.Count - before;
+    }
+
     [Fact]
     public void TwitterPostsTextAndImageAfterLoggingIn()
     {
@@ -45,6 +57,31 @@
         Assert.Equal(new string[] { "player: First", "player: Second [3 bytes]" }, TwitterAndroid.posts);
         // The login dialog is shown only once across both posts.
         Assert.Single(PluginCalls.lines, "TwitterAndroid.showLoginDialog");
+        // With the account already set there is no login to wait for, so running on adds no checks.
+        Assert.Equal(0, CallsDuring(9f));
+    }
+
+    [Fact]
+    public void TwitterPostsThePendingTextWhenTheLoginArrivesDuringTheWait()
+    {
+        TwitterWrapper twitter = StartTwitter();
+        twitter.textToPost = "Late";
+        twitter.imageToPost = new byte[2];
+        twitter.Post();
+        // Nothing goes out while the login dialog is still open.
+        Engine.Frame();
+        Assert.Empty(TwitterAndroid.posts);
+
+        // The login completes one frame into the wait, well before the wrapper gives up, and a
+        // later check posts what was asked for, image included.
+        TwitterAndroid.account = "player";
+        Engine.Run(2f);
+        Assert.Equal(new string[] { "player: Late [2 bytes]" }, TwitterAndroid.posts);
+        Assert.Single(PluginCalls.lines, "TwitterAndroid.showLoginDialog");
+
+        // Once posted, the wrapper stops checking and does not post the same text again.
+        Assert.Equal(0, CallsDuring(9f));
+        Assert.Single(TwitterAndroid.posts);
     }
 
     [Fact]
@@ -53,20 +90,41 @@
         TwitterWrapper twitter = StartTwitter();
         twitter.textToPost = "Refused";
         twitter.Post();
-        // Without an account the wrapper keeps checking for a login, but by 7 seconds it has
-        // stopped, since the next 2 seconds add no plugin calls.
-        Engine.Run(7f);
-        int checks = PluginCalls.lines.Count;
-        Engine.Run(2f);
+        // Without an account the wrapper keeps checking for a login, so the first 7 seconds add
+        // plugin calls, but by then it has stopped, since the next 2 seconds add none.
+        Assert.NotEqual(0, CallsDuring(7f));
         // The wrapper has given up waiting for the login.
-        Assert.Equal(checks, PluginCalls.lines.Count);
-
-        TwitterAndroid.account = "player";
+        Assert.Equal(0, CallsDuring(2f));
+        Assert.Empty(TwitterAndroid.posts);
+
+        TwitterAndroid.account = "player";
+        // A login that arrives after the wrapper has given up does not post the abandoned text,
+        // however long the game runs on.
+        Engine.Run(2f);
+        Assert.Empty(TwitterAndroid.posts);
         // Even with an account, empty text posts nothing and shows no second login dialog.
         twitter.textToPost = "";
         twitter.Post();
-        Assert.Empty(TwitterAndroid.posts);
-        Assert.Single(PluginCalls.lines, "TwitterAndroid.showLoginDialog");
+        Engine.Run(2f);
+        Assert.Empty(TwitterAndroid.posts);
+        Assert.Single(PluginCalls.lines, "TwitterAndroid.showLoginDialog");
+    }
+
+    [Fact]
+    public void TwitterShowsOneLoginDialogAndPostsOnceForPostsRepeatedDuringTheWait()
+    {
+        TwitterWrapper twitter = StartTwitter();
+        twitter.textToPost = "Once";
+        twitter.Post();
+        Engine.Run(1f);
+        // Posting again while the login dialog is open does not open another one.
+        twitter.Post();
+        Assert.Single(PluginCalls.lines, "TwitterAndroid.showLoginDialog");
+
+        // When the login arrives the text goes out a single time.
+        TwitterAndroid.account = "player";
+        Engine.Run(2f);
+        Assert.Equal(new string[] { "player: Once" }, TwitterAndroid.posts);
     }
 
     [Fact]
